Cancellation in the integrity events is unreliable in two ways. A handler on Begin can set Cancel, but DoBeginEvent returns nothing, so the caller never learns of it. When several handlers are attached to TableCreateBefore or InitialDataBefore, each one runs even after an earlier one has cancelled, and a later handler that assigns Cancel can quietly clear that decision. Begin should hand its argument back the way the Before events do. On every cancelable event, once a handler has cancelled, the handlers attached after it should not run.

Three of the events on IntegrityEvents use IntegrityCancelEventArgs: Begin, TableCreateBefore and InitialDataBefore. The two Before methods always build the argument, invoke the event if it has handlers, and return the argument. The integrity code then tests its Cancel to decide whether to create the table or load its initial data. DoBeginEvent is different. It builds the argument only inside the null check, invokes Begin, and returns void. Its own summary admits that a Cancel set by a handler is not passed back. A cancelable argument that nobody reads is a trap for anyone who subscribes to Begin.

The second problem comes from how the Before events are raised. Calling a multicast delegate directly runs every handler in the invocation list against the same argument. Nothing checks Cancel between handlers. In the tests, a handler is written as an assignment, e => e.Cancel = e.Table.Name == "Country", and that is the natural way to write one. A second handler written the same way, with its own rule, overwrites whatever the first decided. The outcome therefore depends on which handler was attached last rather than on whether any handler objected.

Here is a concrete case. Two handlers are attached to TableCreateBefore: the first sets Cancel to Table.Name == "Country" and the second to Table.Name == "City". For the Country table, the first sets Cancel to true and the second then sets it to false, so DoTableCreateBefore returns an argument with Cancel false and the table is created. With the new raising, the first handler sets Cancel to true, the loop sees it before calling the second, and the returned argument still has Cancel true, so creation is skipped. For the City table, the first handler leaves Cancel false and the second sets it true under both versions.

I want the rule to be that the first handler to cancel wins. I will put it in one private static helper, RaiseCancelable. It takes the event's delegate and a freshly built argument and returns the argument unchanged when the delegate is null. Otherwise it walks GetInvocationList in order. Before each call it checks e.Cancel and breaks if it is set. Passing the event field in as a parameter also means the delegate is read once, so the null test and the invocation cannot disagree if someone detaches a handler in between. Delegate comes from System, which the file already imports.

I considered another approach: keep the direct invocation and OR the results together by saving Cancel before each handler. That would need to call each handler separately anyway. It would also still run handlers after a cancel, and those handlers may have side effects, such as logging or preparing data for a table that is never created. Stopping early is simpler and matches what "cancel" suggests. I also ruled out a shared base class for the two argument types. IntegrityCancelEventArgs has to derive from CancelEventArgs for its Cancel property, and IntegrityEventArgs derives from EventArgs, so they cannot share a base without breaking one of them.

DoBeginEvent becomes a method that returns IntegrityCancelEventArgs. It always builds the argument and goes through the same helper. Existing callers use it as a statement and ignore the value, so they still compile, and until the integrity code chooses to read Cancel its behaviour does not change. The difference is that the argument now exists even without a handler, which costs one small allocation per check. This matches what the Before methods already do. Without a handler, Cancel on the returned argument is false, as the class header promises.

DoTableCreateBefore and DoInitialDataBefore collapse to a single return of the helper's result. Their signatures stay as they are, so the calls that read .Cancel from the result get the same kind of object. With one handler or none, the result is exactly what it is today. The helper only differs from direct invocation when a second or later handler would have run after a cancel.

The after-events, End, TableCreateAFter and InitialDataAfter, are left alone. Their argument has no Cancel, so there is no decision for an early stop to protect, and every handler should still see the notification. TableCreateAFter keeps its odd casing, because subscribers refer to that name.

Several comments become false and need to change. The file header says only the Before methods return their argument, and it does not describe handler order. The summary on DoBeginEvent states the opposite of the new behaviour. The summary on DoTableCreateBefore talks about the null check, which moves into the helper. The class summary on IntegrityCancelEventArgs should say that setting Cancel also stops the remaining handlers for that step. I will also document IntegrityCancelEventHandler, since anyone writing a handler should know that it may not be called at all when an earlier one has cancelled.

There are some edge cases. A handler that sets Cancel to true and then, within its own body, back to false leaves it false, and the next handler runs. The check happens between calls, so the helper respects the last value the handler left. A handler that throws still propagates its exception as it does today, and the remaining handlers do not run, the same as with direct multicast invocation. If a handler detaches itself or another handler during the walk, that does not affect the list already taken from GetInvocationList. That is the same snapshot behaviour a direct call has.

A test should pin down the two-handler case above. Attach the Country rule and then the City rule to TableCreateBefore and check that Country is not created. Add a counter in the second handler to show it is not invoked for Country but is invoked for every other table. A second test should subscribe to Begin, set Cancel, and read it back from the value DoBeginEvent returns. With no handler, it should find Cancel false on a non-null argument. The existing test with the single Country handler must keep passing unchanged.

Nothing about serialization changes. The helper is static and holds no state, the event fields are the same, and the argument classes keep their fields and properties. Calls that pass IntegrityEvents into the schema manager, or leave it null so the integrity code creates a default instance, behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Raises integrity events around a schema check: begin and end, table creation, and initial data
  * loading. Each internal Do method builds an argument from the executor, schema, table and column,
- * and raises the event only when a handler is attached. The Before methods return their cancelable
- * argument even when there is no handler, so the caller can read Cancel, which then stays false.
+ * and raises the event only when a handler is attached. Begin and the Before methods return their
+ * cancelable argument even when there is no handler, so the caller can read Cancel, which then stays
+ * false. Their handlers run one at a time in the order they were attached, and once one of them sets
+ * Cancel the rest are skipped, so a later handler cannot undo it.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,11 @@
 	public class IntegrityEvents {
 		public event IntegrityCancelEventHandler Begin;
 		/// <summary>
-		/// If no handler is attached, no argument object is built. This method returns nothing, so
-		/// a Cancel set by a handler is not passed back to the caller.
+		/// The argument is always built and returned, so the caller can test Cancel to skip the whole
+		/// check. Without a handler Cancel stays false.
 		/// </summary>
-		internal void DoBeginEvent(iExecutor exe, iSchema pSchema, iTable pTable, iColumn pColumn) {
-			if(Begin != null) {
-				Begin(new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn));
-			}
+		internal IntegrityCancelEventArgs DoBeginEvent(iExecutor exe, iSchema pSchema, iTable pTable, iColumn pColumn) {
+			return RaiseCancelable(Begin, new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn));
 		}
 
 		public event IntegrityEventHandler End;
@@ -31,15 +31,11 @@
 
 		public event IntegrityCancelEventHandler TableCreateBefore;
 		/// <summary>
-		/// The argument is created before the null check, so the caller always gets an object whose
-		/// Cancel it can test after any handlers have run.
+		/// The argument is always built and returned, so the caller gets an object whose Cancel it
+		/// can test after the handlers have run or been skipped.
 		/// </summary>
 		internal IntegrityCancelEventArgs DoTableCreateBefore(iExecutor exe, iSchema pSchema, iTable pTable, iColumn pColumn) {
-			IntegrityCancelEventArgs e = new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn);
-			if(TableCreateBefore != null) {
-				TableCreateBefore(e);
-			}
-			return e;
+			return RaiseCancelable(TableCreateBefore, new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn));
 		}
 
 		public event IntegrityEventHandler TableCreateAFter;
@@ -51,11 +47,7 @@
 
 		public event IntegrityCancelEventHandler InitialDataBefore;
 		internal IntegrityCancelEventArgs DoInitialDataBefore(iExecutor exe, iSchema pSchema, iTable pTable, iColumn pColumn) {
-			IntegrityCancelEventArgs e = new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn);
-			if(InitialDataBefore != null) {
-				InitialDataBefore(e);
-			}
-			return e;
+			return RaiseCancelable(InitialDataBefore, new IntegrityCancelEventArgs(exe, pSchema, pTable, pColumn));
 		}
 
 		public event IntegrityEventHandler InitialDataAfter;
@@ -63,6 +55,24 @@
 			if(InitialDataAfter != null) {
 				InitialDataAfter(new IntegrityEventArgs(exe, pSchema, pTable, pColumn));
 			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of a cancelable event one at a time, in the order they were attached,
+		/// and stops as soon as one of them has set Cancel. A later handler therefore cannot clear a
+		/// Cancel that an earlier one has set. Returns the argument for the caller to test.
+		/// </summary>
+		private static IntegrityCancelEventArgs RaiseCancelable(IntegrityCancelEventHandler pHandler, IntegrityCancelEventArgs e) {
+			if(pHandler == null) {
+				return e;
+			}
+			foreach(Delegate d in pHandler.GetInvocationList()) {
+				if(e.Cancel) {
+					break;
+				}
+				((IntegrityCancelEventHandler)d)(e);
+			}
+			return e;
 		}
 	}
 	/// <summary>
@@ -89,7 +99,8 @@
 	}
 	/// <summary>
 	/// Holds the same four values on CancelEventArgs, whose writable Cancel lets a handler tell the
-	/// caller to skip the step.
+	/// caller to skip the step. Once a handler leaves Cancel set, the handlers attached after it are
+	/// not called for that step.
 	/// </summary>
 	[Serializable]
 	public class IntegrityCancelEventArgs : CancelEventArgs {
@@ -110,5 +121,9 @@
 		public iColumn Column { get { return mColumn; } }
 	}
 	public delegate void IntegrityEventHandler(IntegrityEventArgs e);
+	/// <summary>
+	/// Handler for the cancelable events. Handlers are called in the order they were attached, and
+	/// the remaining ones are skipped once Cancel is true.
+	/// </summary>
 	public delegate void IntegrityCancelEventHandler(IntegrityCancelEventArgs e);
 }
